The style set of a drawing is uneven about what a caller can do with each kind. Tratto offers its active style ready typed, while Retino and Testo do not. Quota can be activated only by index, and the QuotaConnessa and ScalaGraduata styles have no typed access at all. Nor is there a way to list the styles of a kind, short of trying indices until nothing comes back. Give all six kinds that have a default style the same typed access: add, test by name, activate, look up, read the active one, list. Let any kind be listed too. Existing calls must behave as they do now.

I start from what a caller has to do today to get the active style of a kind. For Tratto it is one property, StileTrattoAttivo, which passes the result of Attivo to the typed lookup and hands back a CadStileTratto. The Retino and Testo groups stop at the lookup by name, so a caller there has to ask Attivo for the index and pass it back to StileRetino or StileTesto. That is not wrong, only longer, and each caller has to know the two steps.

Quota is in a worse position. Its group ends right after AttivaStileQuota with an Int32, so the kind can be activated by index and nothing follows that. To read a quota style the caller falls back on the generic Stile, gets a CadStile and casts it. To activate one by name, the caller has to resolve the name with IndiceDi first. The class then closes, with no group for CadStileQuotaConnessa or CadStileScalaGraduata.

Listing is the other gap. Stile returns null for an index below zero or at or past the count, so a caller who wants every style of a kind has to count upward until null appears. That works because positions have no holes, but it leans on a detail of the lookup and says nothing of the intent. Any panel that shows the styles of a drawing probably needs exactly this list, and the drawing interface exposes the set through a read-only property of type CadInsStili, so this class is the natural place for it.

The shape I want already exists in the Tratto group, so I repeat it. For Retino and Testo that means an active-style property and a list method. For Quota it means a test by name, activation by name, lookup by index and by name, the active property and the list. The two kinds without a group each get a whole one, including the add methods.

A tempting alternative is one public generic accessor that takes the style class and the kind together. I decide against it because the two arguments can disagree: asking for a CadStileTesto in the Quota kind compiles and fails only on the cast. Named members per kind fix the pair once. They also match how callers already write StileTratto or StileRetino, and they read well from the Visual Basic project that the class remarks mention.

The two new groups need the kind value of their classes. I could write it as an enum member, but the kind that matters is the one the style itself reports, because that is what decides where it is stored. So I build one style of each class and keep its StileTipo in a static read-only field. The construction uses the same four arguments as a predefined style, and the object is dropped straight away. The typed methods therefore look in the same list that the styles go into, by construction.

Those fields have to be static for another reason. The class is marked Serializable, and a drawing's set is probably written to disk with its instance fields. An additional instance field would alter that stored shape, whereas static fields are not part of it. For the same reason I keep no cached lists or name tables: every new member computes its answer from m_st and m_att.

For the lists I return an array copied at the time of the call. Handing out the internal List would let a caller remove or sort entries, and then a style's Indice would no longer equal its position, which the field comment states as the rule. A lazy sequence would avoid that but would throw if the caller added a style while walking it. A copy has neither problem, and style lists are presumably short, so its cost is small. The style objects themselves are shared, so setting data on a listed style still changes the drawing's style, as it does with a looked-up one.

There is one public list method taking the kind and returning CadStile, and a private generic one behind the typed methods. The public one matters for Vettore, Immagine and Maglia, whose classes belong to the Visual Basic project and cannot be named here as types. They can now be listed without a group of their own. An empty kind gives an empty array, so a loop over it needs no check.

Take a set with the predefined quota style at index 0 and one called "Muri" at index 1, active. Today the caller resolves "Muri" to 1, calls Stile with the Quota kind and 1, and casts the CadStile that comes back. With the new members StileQuota("Muri") gives the same object already typed, StileQuotaAttivo gives it too, and ElencoStiliQuota returns two elements with "Muri" second. Asking for "Tetti", which is absent, resolves to -1, and the range test in Stile turns that into null.

Activation by a missing name should follow what the other kinds do. AttivaStileQuota("Tetti") passes -1 to the same private Attiva that the index version uses, whose range check should leave the active style alone, and I add no exception. ContieneStileQuota is there for callers who need to know beforehand. If two styles share a name, the lookup goes through IndiceDi as for the other kinds, so whatever that resolves to is what the new members return as well.

For adding a QuotaConnessa or ScalaGraduata style I take only the name and the activation flag and return the style, so the caller sets its data on the object afterwards. I do not guess which measures such a style should receive as parameters. The form without a name uses NomeNuovo, which joins the kind and the current count: with only the predefined style present the suffix is 1, and that is also the index the style receives. The flag has no default value, because nothing here says which default would be right for these kinds.

No existing member changes its signature or body. The new string overload of AttivaStileQuota sits beside the integer one and cannot capture an integer argument, so present calls still bind as they do. The header comment and the class remarks do need a sentence each, since they describe what the typed methods offer and how the kinds from the other project are handled.

A test should build a fresh set and check, for each of the six kinds, that the active property is the same object as index 0 and that the list has one element. It should then add a named and an unnamed style to the two new groups and check index, name, order in the list and the effect of the activation flag. Activating a missing name must leave the active style as it was. Finally it should overwrite an element of a returned array and confirm that the lookup by index still gives the original style, which pins down that the list is a copy.

@@ -4,7 +4,8 @@
  * the enum's value count, then calls Svuota. Svuota clears every list and puts back a "Standard"
  * style for six kinds. Aggiungi is the single insertion point and gives each style its position as
  * its index. The typed methods build a style, set its data, pass it to Aggiungi, and resolve names
- * through IndiceDi before looking up by index.
+ * through IndiceDi before looking up by index. The six kinds with a default share the same typed
+ * access: add, test by name, activate, look up, read the active style and list all the styles.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// <remarks>
     /// Gli stili delle tipologie Vettore, Immagine e Maglia sono classi del progetto Visual
     /// Basic: sono creati là e inseriti con <see cref="Aggiungi"/>.
+    /// Si leggono con <see cref="Stile"/> e si elencano con <see cref="Elenco"/>; le tipologie
+    /// con uno stile predefinito hanno anche metodi propri, che danno gli stili già del loro tipo.
     /// </remarks>
     [Serializable()]
     public sealed class CadInsStili {
@@ -29,6 +32,17 @@
         /// Active style index for each kind, in the same order as m_st; Svuota resets it to 0.
         /// </summary>
         private Int32[] m_att;
+        /// <summary>
+        /// Kind of CadStileQuotaConnessa, read from a style of that class so that it always
+        /// matches the list where Aggiungi puts those styles.
+        /// </summary>
+        private static readonly CadStile.TipologiaStile s_tipQuotaConnessa =
+            new CadStileQuotaConnessa("Standard", -1, true, true).StileTipo;
+        /// <summary>
+        /// Kind of CadStileScalaGraduata, read in the same way.
+        /// </summary>
+        private static readonly CadStile.TipologiaStile s_tipScalaGraduata =
+            new CadStileScalaGraduata("Standard", -1, true, true).StileTipo;
 
         public CadInsStili() {
             // The number of enum values fixes the array length, so every kind has a list,
@@ -93,6 +107,15 @@
         }
 
         /// <summary>
+        /// Stili di tipologia tip in ordine di indice; vuoto se la tipologia non ne contiene.
+        /// </summary>
+        public CadStile[] Elenco(CadStile.TipologiaStile tip) {
+            // The array is a copy: the caller can add styles while walking it, and cannot break
+            // the match between a style's index and its position.
+            return m_st[(int)tip].ToArray();
+        }
+
+        /// <summary>
         /// Indice dello stile di tipologia tip e nome dato; -1 se non esiste.
         /// </summary>
         public Int32 IndiceDi(CadStile.TipologiaStile tip, String nome) {
@@ -119,6 +142,11 @@
         private String NomeNuovo(CadStile.TipologiaStile tip) {
             // Counted before insertion, so the suffix equals the index the new style will get.
             return tip.ToString() + " " + m_st[(int)tip].Count.ToString();
+        }
+
+        private T[] ElencoTipo<T>(CadStile.TipologiaStile tip) where T : CadStile {
+            // A copy like Elenco, with every style cast to the class of its kind.
+            return m_st[(int)tip].ConvertAll(s => (T)s).ToArray();
         }
         #endregion
 
@@ -153,6 +181,9 @@
             // Returns null if the active index does not point to an existing Tratto style.
             get { return StileTratto(Attivo(CadStile.TipologiaStile.Tratto)); }
         }
+        public CadStileTratto[] ElencoStiliTratto() {
+            return ElencoTipo<CadStileTratto>(CadStile.TipologiaStile.Tratto);
+        }
         #endregion
 
         #region Retino
@@ -178,6 +209,12 @@
         }
         public CadStileRetino StileRetino(String nome) {
             return StileRetino(IndiceDi(CadStile.TipologiaStile.Retino, nome));
+        }
+        public CadStileRetino StileRetinoAttivo {
+            get { return StileRetino(Attivo(CadStile.TipologiaStile.Retino)); }
+        }
+        public CadStileRetino[] ElencoStiliRetino() {
+            return ElencoTipo<CadStileRetino>(CadStile.TipologiaStile.Retino);
         }
         #endregion
 
@@ -210,6 +247,12 @@
         public CadStileTesto StileTesto(String nome) {
             return StileTesto(IndiceDi(CadStile.TipologiaStile.Testo, nome));
         }
+        public CadStileTesto StileTestoAttivo {
+            get { return StileTesto(Attivo(CadStile.TipologiaStile.Testo)); }
+        }
+        public CadStileTesto[] ElencoStiliTesto() {
+            return ElencoTipo<CadStileTesto>(CadStile.TipologiaStile.Testo);
+        }
         #endregion
 
         #region Quota
@@ -223,9 +266,93 @@
             Aggiungi(st, attiva);
             return st;
         }
+        public Boolean ContieneStileQuota(String nome) {
+            return IndiceDi(CadStile.TipologiaStile.Quota, nome) >= 0;
+        }
         public void AttivaStileQuota(Int32 ind) {
             Attiva(CadStile.TipologiaStile.Quota, ind);
         }
+        public void AttivaStileQuota(String nome) {
+            Attiva(CadStile.TipologiaStile.Quota, IndiceDi(CadStile.TipologiaStile.Quota, nome));
+        }
+        public CadStileQuota StileQuota(Int32 ind) {
+            return (CadStileQuota)Stile(CadStile.TipologiaStile.Quota, ind);
+        }
+        public CadStileQuota StileQuota(String nome) {
+            return StileQuota(IndiceDi(CadStile.TipologiaStile.Quota, nome));
+        }
+        public CadStileQuota StileQuotaAttivo {
+            get { return StileQuota(Attivo(CadStile.TipologiaStile.Quota)); }
+        }
+        public CadStileQuota[] ElencoStiliQuota() {
+            return ElencoTipo<CadStileQuota>(CadStile.TipologiaStile.Quota);
+        }
+        #endregion
+
+        #region QuotaConnessa
+        public CadStileQuotaConnessa AggiungiStileQuotaConnessa(Boolean attiva) {
+            return AggiungiStileQuotaConnessa(NomeNuovo(s_tipQuotaConnessa), attiva);
+        }
+        public CadStileQuotaConnessa AggiungiStileQuotaConnessa(String nome, Boolean attiva) {
+            // The caller sets the style's data on the returned object.
+            CadStileQuotaConnessa st = new CadStileQuotaConnessa(nome, -1, true, false);
+            Aggiungi(st, attiva);
+            return st;
+        }
+        public Boolean ContieneStileQuotaConnessa(String nome) {
+            return IndiceDi(s_tipQuotaConnessa, nome) >= 0;
+        }
+        public void AttivaStileQuotaConnessa(Int32 ind) {
+            Attiva(s_tipQuotaConnessa, ind);
+        }
+        public void AttivaStileQuotaConnessa(String nome) {
+            Attiva(s_tipQuotaConnessa, IndiceDi(s_tipQuotaConnessa, nome));
+        }
+        public CadStileQuotaConnessa StileQuotaConnessa(Int32 ind) {
+            return (CadStileQuotaConnessa)Stile(s_tipQuotaConnessa, ind);
+        }
+        public CadStileQuotaConnessa StileQuotaConnessa(String nome) {
+            return StileQuotaConnessa(IndiceDi(s_tipQuotaConnessa, nome));
+        }
+        public CadStileQuotaConnessa StileQuotaConnessaAttivo {
+            get { return StileQuotaConnessa(Attivo(s_tipQuotaConnessa)); }
+        }
+        public CadStileQuotaConnessa[] ElencoStiliQuotaConnessa() {
+            return ElencoTipo<CadStileQuotaConnessa>(s_tipQuotaConnessa);
+        }
+        #endregion
+
+        #region ScalaGraduata
+        public CadStileScalaGraduata AggiungiStileScalaGraduata(Boolean attiva) {
+            return AggiungiStileScalaGraduata(NomeNuovo(s_tipScalaGraduata), attiva);
+        }
+        public CadStileScalaGraduata AggiungiStileScalaGraduata(String nome, Boolean attiva) {
+            // The caller sets the style's data on the returned object.
+            CadStileScalaGraduata st = new CadStileScalaGraduata(nome, -1, true, false);
+            Aggiungi(st, attiva);
+            return st;
+        }
+        public Boolean ContieneStileScalaGraduata(String nome) {
+            return IndiceDi(s_tipScalaGraduata, nome) >= 0;
+        }
+        public void AttivaStileScalaGraduata(Int32 ind) {
+            Attiva(s_tipScalaGraduata, ind);
+        }
+        public void AttivaStileScalaGraduata(String nome) {
+            Attiva(s_tipScalaGraduata, IndiceDi(s_tipScalaGraduata, nome));
+        }
+        public CadStileScalaGraduata StileScalaGraduata(Int32 ind) {
+            return (CadStileScalaGraduata)Stile(s_tipScalaGraduata, ind);
+        }
+        public CadStileScalaGraduata StileScalaGraduata(String nome) {
+            return StileScalaGraduata(IndiceDi(s_tipScalaGraduata, nome));
+        }
+        public CadStileScalaGraduata StileScalaGraduataAttivo {
+            get { return StileScalaGraduata(Attivo(s_tipScalaGraduata)); }
+        }
+        public CadStileScalaGraduata[] ElencoStiliScalaGraduata() {
+            return ElencoTipo<CadStileScalaGraduata>(s_tipScalaGraduata);
+        }
         #endregion
     }
 }
